The feeding tests never have two ponds competing for the same food. Each test that tosses food has one pond catching it, or a pond that the food misses. So nothing shows that food landing in one pond leaves the other pond's school alone. Nothing shows either that a school with nothing to eat keeps swimming its normal paths. Please add coverage for both. The path-following measurement that the gather test already makes should be reusable, so a school's koi can be checked against their paths in any test.

The gather test ends by measuring how closely the koi follow their paths. It lets two seconds pass, then steps 30 frames. On each frame it sums, for koi 0 to 2, the distance between `World.Koi(pond)[i].position` and `school.Position(i, KoiSchool.Clock)`, each divided by 90, and asserts the mean stays under 0.3. That loop is written inline, so the same check cannot be used on any other pond without copying it.

Two gaps follow from this. First, no test has more than one pond that food could reach. The falling test places a pond ten units ahead and asserts the food drops below -10 and that `Target()` is null. The timing test places a second, size-1 pond but never tosses anything, and builds its pellet by hand. So no test shows that a school ignores food in someone else's pond. Second, the idle case is only half checked. The falling test shows the school has no target, but not that its koi stay on their paths while there is nothing to eat.

I will lift the 30-frame loop into a static helper beside `RunUntil`. It takes a `GardenPiece`, fetches its `KoiSchool`, steps the frames, and returns the mean. It keeps the fixed three koi and the divisor of 90, exactly as the inline loop does. Every pond these tests measure is shape 0 with size 6, which the gather test already treats as three koi. I considered counting the koi from `World.Koi`, but the file only ever indexes and iterates that result. I would rather not rely on its collection type. I also don't want to change what the existing assertion computes.

The gather test then calls the helper after its two-second return. Its threshold and message text stay as they are, and the comment moves to the helper's summary. The falling test gains one assertion after its two seconds: the missed pond's koi are on average under 0.3 from their paths. That sharpens a test that today only checks `Target()`.

The new test uses `Pond()` for the front pond. It then places a second size-6 pond at z -3.5, mirroring the first across the player, and runs one more second so the new school appears. It tosses one unit from a toolbar slot and runs a second, as the gather test does. Then it asserts that the front school's `Target()` is that food and the rear school's is null. After the food's `GatherSeconds`, the front school is feeding at the current clock. The rear school's `ReadyToEat` is false for that food, and the timing test establishes this is false for food a school does not hold. Finally, the helper measures the rear pond to show its koi keep to their paths while the front school feeds.

I don't use `Feeding` on the rear school. The timing test shows `Feeding(food, start)` is true before the food is added to `school.Food`, so that method probably depends only on the food's timing and not on which school holds it. Asserting it false for the rear school would be wrong. `ReadyToEat` and `Target()` are the checks that depend on the school's own list.

Some edge cases. The toss lands more than half a unit along +z, well inside the front pond's 0.5 to 6.5 span if size 6 is centred at 3.5. The rear pond spans the mirrored range behind the player, so the player stays outside both. The helper steps 30 frames, one simulated second, which fits well inside the front school's three-second feeding, so the food still exists while the rear pond is measured.

For an example, take the gather test with koi sitting on average 0.05 from their paths. Today the inline loop gives 0.05 and the assertion passes. With the helper it gives the same 0.05 from the same frames and samples. Take a rear school that wrongly chases the front food 7 units away. Today no test notices. With the new test, `idle.Target()` returns the food and `Assert.Null` fails. Even if only the movement went wrong, the helper's mean would far exceed 0.3.

@@ -40,6 +40,22 @@
             for (; !done() && seconds < 30; seconds += 1f / 30) Engine.Frame();
             Assert.True(done(), "timed out");
             return seconds;
+        }
+        /// <summary>
+        /// Steps 30 frames and returns how far, on average, the pond's three koi sit from where
+        /// Position puts them on their paths: 30 frames of 3 koi give 90 samples, and each
+        /// distance is divided by 90.
+        /// </summary>
+        private static float Behind(GardenPiece pond)
+        {
+            var school = pond.GetComponent<KoiSchool>();
+            float behind = 0;
+            for (int frame = 0; frame < 30; frame++)
+            {
+                Engine.Frame();
+                for (int i = 0; i < 3; i++) behind += Vector3.Distance(World.Koi(pond)[i].position, school.Position(i, KoiSchool.Clock)) / 90;
+            }
+            return behind;
         }
         private static (Player, GardenPiece) Pond()
         {
@@ -112,15 +128,8 @@
             Engine.Run(3);
             Assert.False(food);
             Engine.Run(2);
-            // After two seconds to return, 30 frames of 3 koi give 90 samples; dividing each
-            // distance by 90 makes behind the mean gap between a fish and where Position puts it
-            // on its path.
-            float behind = 0;
-            for (int frame = 0; frame < 30; frame++)
-            {
-                Engine.Frame();
-                for (int i = 0; i < 3; i++) behind += Vector3.Distance(World.Koi(pond)[i].position, school.Position(i, KoiSchool.Clock)) / 90;
-            }
+            // After two seconds to return, the koi are back close to their paths.
+            float behind = Behind(pond);
             Assert.True(behind < .3f, $"on average {behind} behind their paths");
         }
 
@@ -161,6 +170,32 @@
             // target.
             Assert.True(food.transform.position.y < -10);
             Assert.Null(pond.GetComponent<KoiSchool>().Target());
+            // With nothing to eat, the school's koi keep swimming their paths.
+            float behind = Behind(pond);
+            Assert.True(behind < .3f, $"on average {behind} behind their paths");
+        }
+
+        [Fact]
+        public void OnlyTheSchoolWhosePondCatchesTheFoodGathers()
+        {
+            var (player, pond) = Pond();
+            // A second pond of the same size behind the player, mirroring the first.
+            var other = GardenPiece.Place(new Vector3(0, 0, -3.5f), 0, 6, 1.2f);
+            Engine.Run(1);
+            var school = pond.GetComponent<KoiSchool>();
+            var idle = other.GetComponent<KoiSchool>();
+            player.UseItem(null, Food(player, 1), false);
+            var food = Tossed().Single();
+            Engine.Run(1);
+            // The food lands in the front pond, so only that school takes it as its target.
+            Assert.Same(food, school.Target());
+            Assert.Null(idle.Target());
+            Engine.Run((float)food.GatherSeconds);
+            Assert.True(school.Feeding(food, KoiSchool.Clock));
+            Assert.False(idle.ReadyToEat(food, KoiSchool.Clock));
+            // While the front school feeds, the other school's koi stay on their paths.
+            float behind = Behind(other);
+            Assert.True(behind < .3f, $"on average {behind} behind their paths");
         }
 
         [Fact]
